EventToCommandBehavior looks at EventName only once, while it is being attached to a view. If the name is still blank then, for example because it is bound and its value arrives later, nothing is ever subscribed and the command never runs. If the name changes afterwards, the command keeps firing for the old event.

While attached, the behavior should always follow the current EventName: switch to the new event, stop when the name becomes blank, and start when it gets a value. A name that does not exist on the view should fail just as it does on attaching.

EventName is a bindable property, so XAML can bind it like Command or CommandParameter. The behavior nevertheless treats it as a constant. OnAttachedTo reads it once, and the comment there says outright that changing it after attaching has no effect. EventNameProperty is created with only a name, a type and an owner, so nothing in the class hears about a new value.

The worst case is a binding that resolves late. Take an Entry whose behavior has EventName null at attach time and receives "TextChanged" a moment later. Under the present lines the IsNullOrWhiteSpace check returns, _eventInfo and _eventHandler stay null, and the later value is stored but never acted on. Typing does nothing and there is no error, which contradicts the stated intent that a wrong name should fail rather than be silently ignored. With the new lines the change notification arrives while the view is remembered, Unsubscribe finds nothing to remove, and Subscribe hooks TextChanged.

The second case is a real switch, say from "Focused" to "Unfocused" on an attached view. Today the handler stays on Focused, so the property reports one event while the command runs for another. Afterwards the Focused handler is removed through the stored EventInfo and delegate, and then the Unfocused one is added. The order matters because there is only one pair of fields: subscribing first would overwrite the delegate needed to remove the old handler, and that handler would leak.

I want to reuse the existing subscription logic, not write a second version for name changes. The body of OnAttachedTo becomes Subscribe and the body of OnDetachingFrom becomes Unsubscribe, both taking the view, and a static OnEventNameChanged callback calls them in turn. Overriding OnPropertyChanged and comparing names would also work, but the propertyChanged argument of BindableProperty.Create sits right where the property is declared and only fires when the value really differs. The alternative of throwing on a blank name at attach would expose the late binding without making it work, and it would break anyone who leaves the name blank on purpose.

The callback needs to know which view is attached, so I keep it in a private _attachedView field. The base class may well offer something similar, but I would have to check when it sets and clears it, and the timing is the delicate part here. The base OnAttachedTo probably hands over the binding context, which can change EventName before our own subscription happens. Since _attachedView is assigned only after Subscribe returns, such a change is ignored by the callback and Subscribe then reads the final name once, so there is no double subscription. If Subscribe throws during attach, the field stays null and a later name change does not hook a view that never attached properly.

Detaching mirrors this. The base OnDetachingFrom may clear the binding context and so reset EventName, hence _attachedView becomes null before anything else and that reset cannot subscribe again to a view we are leaving. Unsubscribe still clears both stored fields, so the behavior can be attached elsewhere afterwards, and the base call still comes last.

One difference is visible to callers: assigning an unknown name to an attached behavior now raises the same ArgumentException as attaching does, where it used to be ignored. That is consistent with the existing rule. At that point the old event has already been released, so the behavior is left with no subscription, and assigning a valid name later subscribes normally. A blank name simply releases the old event. The comments that describe the one-time read and the attach-time failure have to change with this, as does the one about how long the delegate is kept.

Tests should pin down four things: a name set after attaching makes the command run; a switch runs it for the new event only, exactly once per raise; a blank name stops it; and a name changed after detaching subscribes nothing. An unknown name assigned while attached should throw ArgumentException, and a following valid name should work again.

@@ -1,7 +1,8 @@
 /*
- * Hooks an event, chosen by name, through reflection. OnAttachedTo finds the event on the view's
+ * Hooks an event, chosen by name, through reflection. Subscribe finds the event on the view's
  * runtime type and builds a delegate of that event's exact handler type aimed at OnEvent. It
- * stores the delegate so OnDetachingFrom can unsubscribe the same instance.
+ * stores the delegate so Unsubscribe can remove the same instance, on detaching or when EventName
+ * changes while the behavior is attached.
  */
 using System;
 using System.Reflection;
@@ -17,17 +18,22 @@
     /// </summary>
     public class EventToCommandBehavior : BindableBehavior<View>
     {
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
         public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
 
         /// <summary>
-        /// Kept between attach and detach because RemoveEventHandler only removes the very delegate
+        /// Kept while subscribed because RemoveEventHandler only removes the very delegate
         /// instance that was added.
         /// </summary>
         private Delegate _eventHandler;
         private EventInfo _eventInfo;
+
+        /// <summary>
+        /// The view whose event follows EventName; null unless the behavior is fully attached.
+        /// </summary>
+        private View _attachedView;
 
         public string EventName { get => (string)GetValue(EventNameProperty); set => SetValue(EventNameProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
@@ -37,13 +43,20 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
-            // With a blank EventName nothing is subscribed and both fields stay null. EventName is
-            // read only here, so changing it after attaching has no effect.
+            Subscribe(bindable);
+            // Set last, so a name change during the base call does not subscribe a second time.
+            _attachedView = bindable;
+        }
+
+        private void Subscribe(View bindable)
+        {
+            // With a blank EventName nothing is subscribed and both fields stay null until
+            // OnEventNameChanged sees a usable name.
             if (string.IsNullOrWhiteSpace(EventName))
                 return;
 
-            // GetRuntimeEvent also finds inherited public events; an unknown name fails at attach
-            // time rather than silently doing nothing.
+            // GetRuntimeEvent also finds inherited public events; an unknown name fails at once,
+            // on attaching or on changing EventName, rather than silently doing nothing.
             _eventInfo = bindable.GetType().GetRuntimeEvent(EventName)
                 ?? throw new ArgumentException($"EventToCommandBehavior: cannot find an event named '{EventName}' on {bindable.GetType().Name}.");
             MethodInfo handlerMethod = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
@@ -57,12 +70,31 @@
 
         protected override void OnDetachingFrom(View bindable)
         {
+            // Cleared first, so a name change during the base call cannot subscribe again.
+            _attachedView = null;
+            Unsubscribe(bindable);
+            base.OnDetachingFrom(bindable);
+        }
+
+        private void Unsubscribe(View bindable)
+        {
             if (_eventInfo != null && _eventHandler != null)
                 _eventInfo.RemoveEventHandler(bindable, _eventHandler);
             // Clearing both fields lets the same behavior be attached to another view later.
             _eventHandler = null;
             _eventInfo = null;
-            base.OnDetachingFrom(bindable);
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            View view = behavior._attachedView;
+            if (view == null)
+                return;
+
+            // The old handler goes first, because Subscribe overwrites the fields needed to remove it.
+            behavior.Unsubscribe(view);
+            behavior.Subscribe(view);
         }
 
         private void OnEvent(object sender, object eventArgs)
